Numbers that carry a magnitude unit normalize to the wrong values. "3万" becomes two segments, 3 and 0, while "三万" becomes 30000. "二点五亿" becomes "2.50" instead of 250000000. Speech recognisers often write amounts as digits followed by 万 or 亿, and scripts often spell them in Chinese. When that happens the same amount produces different tokens, and alignment loses its place on exactly the lines where prices and figures appear.

A digit number or a Chinese decimal followed by 十, 百, 千, 万 or 亿 should normalize to the scaled value, so both spellings of an amount give the same single token.

Normalize makes two passes. ArabRegex wraps each run of digits, with an optional decimal part, in \x02…\x03. CnNumRegex then replaces every run of characters from its numeral class with CnToNum of that run. The first pass only matches digits, so in "3万" the 万 is left behind as a run of its own. CnInt("万") adds the pending digit 0 to an empty section and scales it, which gives 0. The text "3万元" therefore normalizes to "\x023\x03\x020\x03元" and tokenizes to "\x023" and "\x020". The script form "三万元" gives "\x0230000\x03元". The two spellings share no number token.

The Chinese decimal path has its own version of the problem. CnToNum reads every character after 点 as a single fraction digit, and the comment says any non-digit writes 0. So "二点五亿" becomes "2.50", and the 亿 silently turns into a trailing zero. The Arabic "2.5亿" gives "\x022.5\x03" followed by "\x020\x03". Neither result is 250000000, and the two do not agree with each other.

My fix treats a trailing run of 十, 百, 千, 万 and 亿 as a multiplier on the number in front of it. On the Arabic side I put an optional unit run into ArabRegex as a second group, so the digits and their units arrive in one match and, when scaling succeeds, the units do not reach CnNumRegex on their own. On the Chinese side CnToNum strips the trailing unit run off the fraction before it reads the fraction digits. Both sides then call one shared scaling routine. That routine parses the number as a decimal, multiplies it by each unit in turn, and formats the result without trailing zeros, so "2.5" with "亿" comes out as "250000000" and not "250000000.0". Using decimal rather than double keeps "1.2万" at exactly 12000.

I considered extending CnInt so that it also understands Arabic digits. That would mean rewriting the Chinese numeral pass to run over the wrapped segments, and it would change how plain Chinese integers are read. The narrower approach leaves CnInt alone. It also only touches inputs that really end in a unit: when the unit run is empty, the Arabic lambda returns exactly the old "\x02" + digits + "\x03". So "价：99.5元，ABC！" still tokenizes to "价", "\x0299.5", "元", "\x04abc", and "三点一四" still gives "3.14".

Some edge cases need care. Very long digit strings, or long chains such as "3亿亿亿亿", can fail to parse or overflow decimal. Non-ASCII digits matched by \d also fail the invariant parse. In all of these cases the scaling routine reports failure. The Arabic side then falls back to the old output, with the units left for CnNumRegex, and CnToNum falls back to its old trailing zeros. In CnToNum I stop trimming units one character after the point. This keeps at least one fraction character, so a degenerate "三点万" still gives its old "3.0" instead of turning into a bare "3." that then gets scaled. The unit class deliberately leaves out 点 and the Chinese digits, so "10点" (ten o'clock) behaves as before.

Some forms are still not covered. Mixed forms such as "3万5千" scale each piece separately, giving 30000 and 5000, while "三万五千" gives 35000. That needs a real mixed-script parser, and it is rarer than a single unit after a number. Phrases like "5千米" become "5000" followed by 米 on both sides, which is consistent, and consistency is what matters for the comparison.

Two worked examples. "月薪3万" currently gives the tokens "月", "薪", "\x023", "\x020" and will give "月", "薪", "\x0230000", the same as "月薪三万". "二点五亿" currently normalizes to "\x022.50\x03" and will normalize to "\x02250000000\x03". "2.5亿" also gives that now, where it used to give two segments.

Tests should pin down several things: "3万" and "三万" normalize identically; "2.5亿" and "二点五亿" both give "\x02250000000\x03"; "1.2万" gives "\x0212000\x03"; a unitless decimal such as "99.50" keeps its trailing zero; the existing expectations for "原价一百二十九元", "两千零五" and "二零二四年" are unchanged. The comment above the fraction loop also has to be corrected, since a trailing unit no longer writes a 0.

@@ -17,8 +17,9 @@
 public static partial class ScriptText {
     static readonly char[] Punct = "，。、；：？！“”‘’（）《》〈〉【】〔〕…—～·,.;:?!\"'()<>[]{}`@#$%^&*_+=|\\/".ToCharArray();
     static readonly Dictionary<char, int> CnDigit = new() { ['零']=0,['一']=1,['二']=2,['三']=3,['四']=4,['五']=5,['六']=6,['七']=7,['八']=8,['九']=9,['两']=2 };
+    static readonly Dictionary<char, decimal> CnUnit = new() { ['十']=10m,['百']=100m,['千']=1000m,['万']=10000m,['亿']=100000000m };
 
-    [GeneratedRegex(@"\d+(?:\.\d+)?")]
+    [GeneratedRegex(@"(\d+(?:\.\d+)?)([十百千万亿]*)")]
     private static partial Regex ArabRegex();
 
     [GeneratedRegex("[零一二三四五六七八九十百千万亿点两]+")]
@@ -26,7 +27,14 @@
 
     public static string Normalize(string text) {
         var s = text.Normalize(NormalizationForm.FormKC);
-        s = ArabRegex().Replace(s, m => "\u0002" + m.Value + "\u0003");
+        s = ArabRegex().Replace(s, m => {
+            var number = m.Groups[1].Value;
+            var units = m.Groups[2].Value;
+            // A unit run after the digits scales the number, so "3万" reads as 30000 just like "三万".
+            // If the value cannot be scaled, the units are left for the Chinese numeral pass as before.
+            if (units.Length > 0 && TryScale(number, units, out var scaled)) return "\u0002" + scaled + "\u0003";
+            return "\u0002" + number + "\u0003" + units;
+        });
         s = CnNumRegex().Replace(s, m => "\u0002" + CnToNum(m.Value) + "\u0003");
         var sb = new StringBuilder(s.Length);
         var inNum = false;
@@ -92,11 +100,34 @@
         var dot = s.IndexOf('点');
         if (dot < 0) return CnInt(s).ToString(CultureInfo.InvariantCulture);
         var whole = CnInt(s[..dot]);
+        // A trailing run of 十, 百, 千, 万 or 亿 after the fraction scales the whole value, so "二点五亿"
+        // gives "250000000". At least one character after the point is kept as fraction.
+        var end = s.Length;
+        while (end > dot + 2 && CnUnit.ContainsKey(s[end - 1])) end--;
         var sb = new StringBuilder();
         sb.Append(whole).Append('.');
-        // Fraction digits are read one at a time, so "三点一四" gives "3.14"; any non-digit after the
-        // point writes 0.
-        for (var i = dot + 1; i < s.Length; i++) sb.Append(CnDigit.TryGetValue(s[i], out var d) ? d : 0);
-        return sb.ToString();
+        // Fraction digits are read one at a time, so "三点一四" gives "3.14"; any other non-digit after
+        // the point writes 0.
+        for (var i = dot + 1; i < end; i++) sb.Append(CnDigit.TryGetValue(s[i], out var d) ? d : 0);
+        var number = sb.ToString();
+        if (end < s.Length && TryScale(number, s[end..], out var scaled)) return scaled;
+        return number + new string('0', s.Length - end);
+    }
+
+    /// <summary>
+    /// Multiplies a decimal string by each of 十, 百, 千, 万 and 亿 in turn and writes the result without
+    /// trailing zeros, so "3" with "万" gives "30000" and "2.5" with "亿" gives "250000000". Returns false
+    /// when the number cannot be parsed or the product does not fit.
+    /// </summary>
+    static bool TryScale(string number, string units, out string result) {
+        result = number;
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) return false;
+        try {
+            foreach (var u in units) value *= CnUnit[u];
+        } catch (OverflowException) {
+            return false;
+        }
+        result = value.ToString("0.############################", CultureInfo.InvariantCulture);
+        return true;
     }
 }
